The related people list for a report repeats anyone who is found through more than one relation kind, so a report that prints one entry per person shows them twice. Let callers ask for each person only once, in the same order. Callers that ask for nothing special must keep today's list.

GetRelatedPeople builds the list pe by appending. When a person is selected, blocks of people go in one after another, ending with groupChild and groupGrandChild, and pe is then returned as it stands. Nothing compares one block with another, and the summary says so: someone found through two relation kinds appears twice. That suits a caller that cares about each relation, but one that wants a section per person has to clean the list up itself.

I want the choice to sit on the call, as an optional argument that defaults to false. Removing repeats for everyone would be shorter, but the repetition is documented behaviour and a caller may count on it. A switch stored on the view model would also work, but it would then affect every caller of the method at once and raise the question of when it is cleared. An argument keeps the decision with the code that knows what it prints. Existing calls without arguments still compile and get the same list.

Suppose A is selected and the appended blocks bring in B, C and then B again. Today the result is A, B, C, B, which is four entries. With the argument set to true it becomes A, B, C, and without it the four entries remain. If a relation leads back to A, the later A is dropped and the one at the front stays, because LINQ's Distinct yields items in the order it first meets them. With nobody selected, the list is empty in both modes.

Distinct compares with the default equality of Person, so two separate objects for the same individual would probably both survive unless Person defines its own equality; that still has to be checked. A test should pin down the default list with its repeat, the shortened list with its order, the selected person staying first, and the empty case. The summary needs adjusting too, since its remark about repeats will hold only by default.

@@ -59,10 +59,14 @@
 
         /// <summary>
         /// Returns a new list that starts with the selected person, or an empty list when none is
-        /// selected. It is not de-duplicated as a whole: someone found through two relation kinds
-        /// appears twice.
-        /// </summary>
-        public List<Person> GetRelatedPeople()
+        /// selected. By default it is not de-duplicated as a whole: someone found through two
+        /// relation kinds appears twice.
+        /// </summary>
+        /// <param name="eachPersonOnce">
+        /// When true, a person is listed only at the first place they are found, so the selected
+        /// person stays at the front and later repeats are left out.
+        /// </param>
+        public List<Person> GetRelatedPeople(bool eachPersonOnce = false)
         {
             List<Person> pe = new List<Person>();
             if (SelectedPerson != null)
@@ -85,6 +89,10 @@
                 pe.AddRange(groupChild);
                 pe.AddRange(groupGrandChild);
             }
+            // Distinct yields people in the order it first meets them, so dropping the repeats does
+            // not reorder the remaining entries.
+            if (eachPersonOnce)
+                return pe.Distinct().ToList();
             return pe;
         }
 
